A mod's download URL cannot be changed once the mod is in the index. The only way today is to remove the entry and add it again. That moves the mod to the end of the list and, if the caller forgets to save between the steps, can leave the file out of step. Users need to correct a URL in place, keeping the mod's position, and have the change saved at once.

The handler keeps an ArrayList of IndexNode entries. It offers Add, which checks that names are unique and then calls Export, and two remove methods, which drop the first match but never save. For URLs there is only a reader, GetModUrl. To change a URL, a caller has to call RemoveByModName and then Add with a new node. Add appends, so the mod moves from its slot to the end. IndexModList, and the table order written by Export, then change for what is only a data correction. There is also a window between the two calls where the list in memory lacks the mod.

I will add a public SetModUrl(modName, newUrl) to the mod handling region. It finds the entry by exact display name, swaps in a new IndexNode built from the old name and zip name plus the new URL, and then calls Export, the same way Add saves immediately. I build a fresh node rather than assigning to the URL of the existing one, because constructing IndexNode with three strings and reading its properties are the only uses of that type this file already relies on. IndexNodes also hands out copies, so callers cannot already change a stored node through it. An unknown name throws "Modname does not exist !", the same text GetModUrl uses, so lookups and updates fail alike.

Finding a mod's position by name is the same loop RemoveByModName already runs, so I will pull it into a private FindModIndex that returns the index or -1 and treats a null list as "not found". RemoveByModName will use it. Its behaviour stays the same: only the first match is removed, nothing is saved, and an unknown name is silently ignored. Its own null check stays in front, so an empty handler still returns early. RemoveByZipName matches on a different field and keeps its own loop. SetModUrl on a handler whose list is null gets -1 from the helper and throws the "does not exist" message, not the "Index mod list is empty" text that GetModUrl uses. I accept that because the outcome for the caller, an exception, is the same.

Example: the index holds alpha (alpha.zip, "old-url") then beta. Today, removing and re-adding alpha with "new-url" leaves IndexModList as beta, alpha. With the new method, SetModUrl("alpha", "new-url") leaves IndexModList as alpha, beta, GetModUrl("alpha") returns "new-url", and a fresh handler on the same path reads "new-url" back, because Export has already written the file. SetModUrl("Alpha", "x") throws, since matching stays case sensitive, like GetZipFileName.

Tests should check that the order is kept, that the new URL survives a reload through a new IndexFileHandler(path, false), that the zip name is unchanged, and that an unknown name throws without rewriting the file. A further case should check that RemoveByModName still removes only the named entry and still needs an explicit Export to persist.

@@ -146,11 +146,9 @@
                 return;
             }
 
-            for (int i = 0; i < _indexModList.Count; i++) {
-                if (((IndexNode)_indexModList[i]).Name == removeModName) {
-                    _indexModList.RemoveAt(i);
-                    return;
-                }
+            int index = FindModIndex(removeModName);
+            if (index >= 0) {
+                _indexModList.RemoveAt(index);
             }
         } //End of RemoveByModName()
 
@@ -171,6 +169,37 @@
                 }
             }
         } //End of RemoveByZipName()
+
+        /// <summary>
+        /// Replaces the url of the named mod in place, keeping its position, and saves at once
+        /// like Add; an unknown name throws.
+        /// </summary>
+        public void SetModUrl(string modName, string newUrl) {
+            int index = FindModIndex(modName);
+            if (index < 0) {
+                throw new System.Exception("Modname does not exist !");
+            }
+
+            IndexNode node = (IndexNode)_indexModList[index];
+            _indexModList[index] = new IndexNode(node.Name, node.ZipFileName, newUrl);
+
+            //Automatically update file
+            Export();
+        } //End of SetModUrl()
+
+        //Returns position of the first mod with this display name, or -1 if none
+        int FindModIndex(string modName) {
+            if (_indexModList == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < _indexModList.Count; i++) {
+                if (((IndexNode)_indexModList[i]).Name == modName) {
+                    return i;
+                }
+            }
+            return -1;
+        } //End of FindModIndex()
 
         #endregion Mod handle methods
 
